Several tests check that a vehicle is the one being driven by chaining three enabled flags: its RCC controller, its RCCCarCameraConfig and its TruckManager. The same long expression appears in the truck loading test and twice in the truck shop test. When one flag is wrong, the failure only says true or false without naming which flag. These checks should be shared and should report each flag separately.

Job07_LoadTheTruck and Job11_TruckShop both test that a vehicle has taken over control. They do it with the same chain: Rcc(name).enabled, then Obj(name).GetComponent<RCCCarCameraConfig>().enabled, then Tm(name).enabled. Job07 joins the three with && and appends On("Truck/Arrow") inside one Assert.True. Job11 asserts the same chain for "Truck". For "Truck2" it flips the chain into an Assert.False over ||. That is three copies of one idea, and each collapses to a single bool. If the camera config is left disabled after the two-second hand-over, the test only reports that it expected True and got False. You then have to rerun under a debugger to learn which of the three flags was off.

I want one instance helper, placed just before Job07, that returns the three flags as a bool array in a fixed order: controller, camera config, manager. Asserting against new[] { true, true, true } or new[] { false, false, false } with Assert.Equal makes xUnit print both arrays on a mismatch, so the failing position names the component. This follows the file's existing style. Ons, Texts and the Levels.Select lines already compare sequences of flags, fills or strings for the same reason. I make the helper non-static because Rcc, Obj and Tm come from the Game base and are used from instance members throughout.

For "Truck2" in Job11, the old Assert.False(a || b || c) holds exactly when all three are false, so new[] { false, false, false } checks the same thing. For "Truck", the old Assert.True(a && b && c) holds exactly when all three are true. Job07 also checked On("Truck/Arrow") in the same expression. The arrow is not part of driving control in the same sense, so I keep it as its own Assert.True right after. I leave the earlier Assert.False(Rcc("Truck").enabled) alone: before the wait only the controller is known to be off, and claiming the other two would add an assumption. Job08's check that the truck is switched off also stays as it is. It deliberately leaves out the camera config, so folding it in would add a claim that nothing in that test supports.

There is one behavioural difference. The chain used to short-circuit. With the array, GetComponent is always evaluated, so a missing RCCCarCameraConfig on a disabled vehicle would throw instead of yielding false. In Job11, "Truck2" was already evaluated in full through ||, and a missing component is a failure in either form. So no test that passes today starts failing.

Example: in Job11 after buyCar and wait 0.1, suppose the truck's camera config stayed off. Today the test reports Assert.True() Failure, Expected True, Actual False. With the helper it reports Expected [true, true, true], Actual [true, false, true], which points straight at the camera config. When everything works, both forms pass with the same values.

@@ -143,6 +143,13 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Whether the named vehicle is the one being driven: its controller, its camera config and its
+	/// truck manager, in that order, each enabled or not. Compared as a sequence, a failure shows
+	/// which of the three is off.
+	/// </summary>
+	bool[] Drives(string name) => new[] { Rcc(name).enabled, Obj(name).GetComponent<RCCCarCameraConfig>().enabled, Tm(name).enabled };
+
 	[Fact]
 	public void Job07_LoadTheTruck()
 	{
@@ -155,7 +162,8 @@
 		// it takes over control and the camera from the loader, and the load pays 50.
 		Assert.False(Rcc("Truck").enabled);
 		o += Run("wait 2");
-		Assert.True(Rcc("Truck").enabled && Obj("Truck").GetComponent<RCCCarCameraConfig>().enabled && Tm("Truck").enabled && On("Truck/Arrow"));
+		Assert.Equal(new[] { true, true, true }, Drives("Truck"));
+		Assert.True(On("Truck/Arrow"));
 		Assert.False(Rcc("Loader").enabled || On("Loader/Arrow"));
 		Assert.Same(Obj("Truck").transform, G.trCam.playerCar);
 		Assert.Equal(1, G.currentIdTruck);
@@ -288,8 +296,9 @@
 		Assert.Equal(0, G.money);
 		Assert.Equal(1, G.boughtTruck);
 		Assert.Equal(new[] { 1, 1 }, new[] { G.idTruck, G.currentIdTruck });
-		Assert.True(Rcc("Truck").enabled && Obj("Truck").GetComponent<RCCCarCameraConfig>().enabled && Tm("Truck").enabled);
-		Assert.False(Rcc("Truck2").enabled || Obj("Truck2").GetComponent<RCCCarCameraConfig>().enabled || Tm("Truck2").enabled);
+		// The bought truck takes all three over and Truck2 keeps none of them.
+		Assert.Equal(new[] { true, true, true }, Drives("Truck"));
+		Assert.Equal(new[] { false, false, false }, Drives("Truck2"));
 		Assert.Equal("0", Text("Money"));
 		Assert.True(On("Truck") && On("Truck2"));
 		Assert.False(On("Loader"));
